The clipboard helpers cannot handle tables with headings. Importing always treats exactly one leading column as text and checks every row for numbers, so a heading row cancels the import, and a one-cell title above wider rows throws. Callers should be able to say how many heading rows and text columns a table has; headings with no data below count as a cancelled import. Rows of unequal length should import at the widest row's width, with every data cell checked, even when the last row is short. Copying a column out should optionally put a heading on top. Calls that ask for none of this keep working.

The import in GetValuesFromClipboard has one fixed idea of a table: column 0 is text and everything else is a number. Column_Start is hard-wired to 1 and the check loop starts at row 0. Anything a user copies together with its headings therefore fails, although headings are what people normally select along with the figures. The only way round it is to reselect the range without them.

A small example shows it. Take a first line "Bar", tab, "N", and a second line "P1", tab, "12". At present the check reads Results[0, 1], finds "N", which is neither a number nor empty, and the import is cancelled with the counts at 0 and the table null. With one heading row declared, the check starts at row 1, sees only "12", and the caller receives a table of 2 rows by 2 columns with the headings still in row 0.

Skipping the check on the first rows is not enough on its own, because of how the width is found. The array is sized from lines[0], and each later row is then written into it cell by cell. A title such as "Forces" alone on the first line gives a width of 1, and a following row "P1", "12", "7" then writes to Results[1, 1] and throws IndexOutOfRangeException. Titles of that shape are just what a heading option invites, so the width has to come from the widest row. The same input then gives 2 by 3, with the two missing cells of the title row left null.

The check loop has a related flaw. Its upper bound is L_items.Count(), and by then L_items holds the last row that was split. If the first row is "A", "1", "x" and the last is "B", "2", only column 1 is checked, so the "x" gets through as if it were a valid number. Once unequal rows are officially allowed I can't leave the bound depending on which row happens to come last. Using ColumnsNum makes the check cover the full width, and this input is then cancelled. That is a visible change for existing calls, but it only enforces the rule the method already states for its cells.

Short rows need no extra handling in that loop. A cell that was never written is null, and the condition already accepts anything for which string.IsNullOrEmpty is true. So checking the full width does not penalise a row for being short; it only catches text that is really there.

For the interface I prefer two trailing optional parameters, kolumnyTekstowe with default 1 and wierszeNaglowka with default 0. Those defaults reproduce the present start positions, so existing calls compile unchanged. An alternative is to guess headings, for instance by treating a first row without numbers as one. I reject that: a mistyped first data row would be silently accepted as a heading, and catching that kind of slip is the purpose of the check. The caller knows what table it expects and should say so.

The text column count is worth opening up at the same time, because it is the same assumption in the other direction. A row "P1", "C30", "12" is refused today since "C30" sits in column 1; with two text columns it passes. A plain list of numbers has the opposite trouble: its only column is column 0, so it is never checked and even "abc" is accepted. With zero text columns that "abc" cancels the import.

I keep heading rows in Results and in RowsNum instead of stripping them. The text column is already handled that way: it is copied but not checked. Treating rows alike means indexes in the table match what was copied, and a caller that wants to show the headings has them. The cost is that a caller reading only the figures must start at its own heading count, which it has just passed in. The summary comment has to say this plainly.

Two edge cases need a decision. If the clipboard holds nothing beyond the declared headings, there is no data, so the condition becomes RowsNum > Row_Start and the import counts as cancelled. With no headings this is the same test as RowsNum != 0. The other is blank lines: the split uses RemoveEmptyEntries, so an entirely empty line between a title and the figures disappears before the rows are counted. It must not be included in the heading count, and I put that in the comment as well.

I don't add handling for negative counts. They mean nothing here, and a negative column start ends in an index exception, which is reasonable for a programming mistake. A count of text columns at or beyond the width means that no cell is checked, which is already the case for a one-column table under the present fixed start of 1.

Copying out is the other half. WklejDoSchowkaWkolumnie and WklejDoSchowkaWkolumnie2 begin with an empty StringBuilder and go straight to the items, so a pasted column arrives without a name. An optional naglowek, written first when it is not null or empty, solves that. I treat an empty string as no heading, because a blank first line would push the figures down and would then be dropped on reading back. A column copied with a heading can be read in again with one heading row and zero text columns. A heading that itself contains a line break would take up two rows, and I leave that to the caller.

Tests should pin the default behaviour first, then the heading and title examples above, the short last row holding "x", the two-text-column row, headings without data, and a copy followed by an import. They go through the real clipboard, so they probably need a single-threaded apartment thread and should not run in parallel. It also remains to be checked that nobody passes these methods as delegates, since optional parameters do not help there.

@@ -364,9 +364,20 @@
 
 
 
-        public static void WklejDoSchowkaWkolumnie<T>(List<T> lista)
+        /// <summary>
+        /// Copies the list to the clipboard as one column, one item per line. When naglowek is given
+        /// it becomes the first line, above the items. GetValuesFromClipboard can read such a column
+        /// back with kolumnyTekstowe 0 and wierszeNaglowka 1.
+        /// </summary>
+        public static void WklejDoSchowkaWkolumnie<T>(List<T> lista, string naglowek = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
+
+            // An empty heading is treated as none, so the items are not pushed down by a blank line.
+            if (!string.IsNullOrEmpty(naglowek))
+            {
+                stringBuilder.AppendLine(naglowek);
+            }
 
             foreach (T item in lista)
             {
@@ -378,9 +389,17 @@
             Clipboard.SetText(stringBuilder.ToString());
         }
 
-        public static void WklejDoSchowkaWkolumnie2(double[] lista)
+        /// <summary>
+        /// Same as above for an array of numbers, with the same optional heading line.
+        /// </summary>
+        public static void WklejDoSchowkaWkolumnie2(double[] lista, string naglowek = null)
         {
             StringBuilder stringBuilder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(naglowek))
+            {
+                stringBuilder.AppendLine(naglowek);
+            }
 
             foreach (double item in lista)
             {
@@ -394,17 +413,23 @@
 
 
         /// <summary>
-        /// Expects CRLF-separated rows and tab-separated cells. The column count is taken from the
-        /// first row, so a longer later row throws IndexOutOfRange. Cells from the second column on
+        /// Expects CRLF-separated rows and tab-separated cells. The column count is that of the
+        /// widest row, and cells missing from shorter rows stay null.
+        /// The first wierszeNaglowka rows and the first kolumnyTekstowe columns are text: they are
+        /// copied to Results and counted in RowsNum and ColumnsNum, but not checked. All other cells
         /// must parse as numbers or be empty, otherwise the import is cancelled and the outputs are
-        /// reset to 0 and null.
-        /// </summary>
-        public static void GetValuesFromClipboard(ref string[,] Results, ref bool CzyPrzerwanoImport, ref int ColumnsNum, ref int RowsNum) //metoda zwraca pusta tablice jak przerwano importowanie
+        /// reset to 0 and null. Headings with no row below them cancel the import as well.
+        /// Entirely empty lines are dropped before the rows are counted, so they must not be
+        /// included in wierszeNaglowka.
+        /// </summary>
+        public static void GetValuesFromClipboard(ref string[,] Results, ref bool CzyPrzerwanoImport, ref int ColumnsNum, ref int RowsNum,
+            int kolumnyTekstowe = 1, int wierszeNaglowka = 0) //metoda zwraca pusta tablice jak przerwano importowanie
         {
             CzyPrzerwanoImport = false;
             string clipBoardString = null;
 
-            int Column_Start = 1;   // numer kolumny gdzie zaczyna się importowanie - tu pomijamy jedynkę bo tam wyświetlamy tekst
+            int Column_Start = kolumnyTekstowe;   // numer kolumny gdzie zaczynają się liczby - wcześniejsze kolumny to tekst
+            int Row_Start = wierszeNaglowka;      // numer wiersza gdzie zaczynają się liczby - wcześniejsze wiersze to nagłówki
 
             if (Clipboard.ContainsText())
             {
@@ -419,16 +444,21 @@
                 }
                 string[] lines = clipBoardString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 RowsNum = lines.Length;
-                if (RowsNum != 0)
-                {
-                    string[] L_items = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
-                    Results = new string[lines.Length, L_items.Length];
-                    ColumnsNum = L_items.Length;
+                // Headings alone carry no data, so at least one row has to follow them.
+                if (RowsNum > Row_Start)
+                {
+                    string[][] cells = lines
+                        .Select(line => line.Split(new string[] { "\t" }, StringSplitOptions.None))
+                        .ToArray();
+
+                    // A title row often has a single cell, so the width comes from the widest row.
+                    ColumnsNum = cells.Max(row => row.Length);
+                    Results = new string[lines.Length, ColumnsNum];
                     if (ColumnsNum != 0)
                     {
                         for (int j = 0; j < lines.Length; j++)//tworzenie tablicy z schowka
                         {
-                            L_items = lines[j].Split(new string[] { "\t" }, StringSplitOptions.None);
+                            string[] L_items = cells[j];
 
                             for (int j2 = 0; j2 < L_items.Length; j2++)
                             {
@@ -436,11 +466,12 @@
                             }
                         }
                         //sprawdzenie tabeli czy nie ma błędnego znaku w schowku
-                        for (int k = 0; k < lines.Length; k++)
+                        for (int k = Row_Start; k < lines.Length; k++)
                         {
 
-                            // This uses the cell count of the last row split, not the first row.
-                            for (int k2 = Column_Start; k2 < L_items.Count(); k2++)
+                            // Each row is checked over the full width. Cells missing from a shorter
+                            // row are null and pass as empty.
+                            for (int k2 = Column_Start; k2 < ColumnsNum; k2++)
                             {
                                 string item = Results[k, k2];
                                 if (double.TryParse(item, out _) || string.IsNullOrEmpty(item)) CzyPrzerwanoImport = false;
